Refreshing a callback event from an instance that carries only the foreign key ids wipes the work item and job instance this event already holds, even when the ids are identical. Keep those objects when they still match, so a refresh doesn't lose valid relations.

UpdateFromData copies WorkItemId and JobInstanceId and then assigns WorkItem and JobInstance straight from the target. That is right when the target comes with its related objects, but a target filled from ids alone has null in both. The ids then say the relation is unchanged while the objects say it is gone. If the refreshed event is tracked by the persistence layer, a cleared navigation can probably also be read as severing the relation, which would be worse than a missing object in memory.

A null navigation is ambiguous, and the id beside it settles the question. If the target has no object but its id equals mine, the object was simply not supplied and I keep the one I hold. If the id differs, my object belongs to another row and has to go, so null is the correct result. Skipping every null would be simpler, but it would leave a stale WorkItem next to a new WorkItemId. A supplied object is always taken, as it is now.

Take an event with WorkItemId 7 and its work item set, refreshed from a target with WorkItemId 7 and a null WorkItem. At present it ends with id 7 and null; afterwards it ends with id 7 and its own work item. With a target id of 9 and a null WorkItem, both versions end with 9 and null. JobInstance follows the same rule independently, so one relation can be kept while the other is replaced or cleared.

Order matters here: the comparison needs the old ids, so the navigations must be decided before the ids are overwritten. Two events whose ids are both still 0 count as matching, so an object already attached survives, which seems the safer reading. The summary promises that navigation objects are copied without exception, so it has to state the new rule. Tests should pin down, for each relation, same id with null, changed id with null, and a supplied object replacing the current one.

@@ -75,8 +75,9 @@
     }
 
     /// <summary>
-    /// Copies every property except Id from the given instance, navigation objects included, so
-    /// this object keeps its own key while taking the other's values.
+    /// Copies every property except Id from the given instance, so this object keeps its own key
+    /// while taking the other's values. Navigation objects are copied too, except that a null one
+    /// does not replace the current object while the matching foreign key id stays the same.
     /// </summary>
     public void UpdateFromData(NwcCallbackEvent target)
     {
@@ -88,9 +89,20 @@
         Tries = target.Tries;
         NwcCallbackSuccessMessage = target.NwcCallbackSuccessMessage;
         CallbackAddress = target.CallbackAddress;
+
+        // A null navigation with an unchanged id was just not supplied, so the current object stays.
+        // These checks need the old ids and must run before the ids are overwritten.
+        if (target.WorkItem is not null || target.WorkItemId != WorkItemId)
+        {
+            WorkItem = target.WorkItem;
+        }
+
+        if (target.JobInstance is not null || target.JobInstanceId != JobInstanceId)
+        {
+            JobInstance = target.JobInstance;
+        }
+
         WorkItemId = target.WorkItemId;
         JobInstanceId = target.JobInstanceId;
-        WorkItem = target.WorkItem;
-        JobInstance = target.JobInstance;
     }
 }
